In the GPIO volume dialog, the channel dropdown lists every channel of the chosen level module in the same way, even those already held by another volume control. The user finds out only by picking one and getting a warning, and on a busy module that means guessing channel by channel.

Channels held elsewhere should look different in the dropdown, and hovering over the channel box should tell who holds them. The information must be current whenever the list opens and must disappear when no module is chosen. Picking a held channel should still warn exactly as today.

The channel combo is filled with one call, `comboChannel.Properties.Items.AddRange(ChannelTexts)`, and that is all the user gets: a flat list of names. Nothing in it separates a channel that can be taken from one that another control already drives. The knowledge exists in the dialog, but it is consulted too late to help with the choice.

It is consulted in `CheckChannelInUse`, which asks `GetPeripheralModuleWhichUsingChannel` about a single channel and, when the answer is not null, builds a warning from the holder's name and ID. So the question "who holds this?" is asked one channel at a time. With most channels taken, the user collects warnings until a free one turns up.

The need is therefore to ask the same question for every channel up front and show the answers. I want one source of truth for it, so I pull the lookup and the "name (ID=n)" formatting into a small helper, `FindChannelHolder`, which returns null for a free channel. `CheckChannelInUse` then uses that helper and only adds the quotes. The marks and the warning cannot disagree about how a holder is found or named.

The obvious way to show the holder is to append it to the item text, for instance "In 2 - GPIO-3 (ID=7)". I decide against it. The items are plain strings, and the selected string is also what the closed box displays. If a holder let go of its channel after the list was built, picking that item would leave a stale remark in the box next to a channel this form now owns. The channel name passed into the warning would probably pick up the remark too.

Removing held channels from the list is also tempting, but it breaks something more basic. Combo positions are used directly as indexes into `ChannelAttrTypes`, so a shortened list would need a second mapping everywhere. It would also hide the fact that the channel exists, and the user could no longer learn whom to ask to release it.

So the item strings stay as they are and only their painting changes. The editor raises `DrawItem` for each row of its dropdown, and setting the foreground colour there to `SystemColors.GrayText` is enough; the control still paints the row itself. Who holds what goes into the combo's `ToolTip`, one line per held channel, which needs no extra room on the form.

State lives in a new `ChannelHolders` array, parallel to `ChannelAttrTypes`. `ShowChannelHolders` rebuilds it for a given module and sets the tooltip in the same pass, so grey rows and tooltip always come from the same lookup. `SetComboChannelItems` calls it after its null check, which means both a real module and null pass through it: a module fills the array, null drops it and empties the tooltip.

Take a module shown as "Mixer1" with ID 4 and channels "In 1", "In 2", "In 3" of types 10, 11 and 12, where "GPIO-3" with ID 7 holds type 11. Under the present lines the dropdown shows three identical-looking rows and nothing more. Under the new ones `ChannelHolders` becomes null, "GPIO-3 (ID=7)", null; the middle row is grey, and the tooltip reads "Channels in use by other controls:" followed by "In 2 - GPIO-3 (ID=7)" on its own line.

If the user picks "In 2" anyway, `CheckChannelInUse` is reached with type 11. Today it produces the text saying "Mixer1 In 2" is in use by "GPIO-3 (ID=7)". With the helper the holder arrives as `GPIO-3 (ID=7)` and gets its quotes in the same place, so the wording is identical character for character. A free channel gives null from the lookup, null from the helper and false from the check, as before.

Freshness is the next concern, because another control can probably take or release a channel while this dialog is open. Handling `QueryPopUp` covers that: it runs just before the list drops down, so the grey rows match the state at that moment. The tooltip is refreshed at the same time and whenever the list is filled; between those moments it can lag slightly. I accept that, since the check on selection still asks live and remains the real guard.

In that handler I pass the module held by `lookUpModule` and not `volume.VolumeModule`. `ChangeToOtherChannel` blanks the lookup when no channel is free but leaves the binding alone, and marks for a list that has just been emptied would be nonsense. The editor's value is the module itself, and `UpdateUIAfterLevelModulesAddDelete` already relies on the same cast.

Some paths drop the module without going through `SetComboChannelItems`. The branch that sets the combo text to an empty string, the one that sets `SelectedIndex` to -1, and the null case of `lookUpModule_EditValueChanging` would each leave an old tooltip behind. Each of them now calls `ShowChannelHolders(null)`. In the null case I leave the channel items themselves alone, because emptying them would be a separate change in behaviour.

The drawing handler has to tolerate an index that does not fit the array. `IsHeldByOther` answers false when there is no array or the index is out of range, so a row is painted normally in any doubtful case. The form's own channel should stay unmarked, because the lookup receives `this.Module.ID` as its last argument, probably to exclude the asking control; that is worth confirming in a quick manual check.

Nothing changes for the code that opens the dialog: both places construct `FormGpioVolume` with a module, and that constructor is not touched. A test should pin that a module with one foreign holder yields exactly one non-null entry at the matching position, that passing null clears both the array and the tooltip, and that the warning text for a held channel is the same as before. A second opening of the list after the holder lets go should show that row in normal colour again.

@@ -23,6 +23,9 @@
         DataGpioVolume volume;
         string[] ChannelTexts;
         short[] ChannelAttrTypes;
+        // Names the other control that holds each channel, index for index with ChannelAttrTypes.
+        // A null entry is a channel nobody else holds; the array is null when no module is chosen.
+        string[] ChannelHolders;
 
         private BackstageViewItemSeparator backstageViewItemSeparator1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -85,6 +88,7 @@
                 lookUpModule.EditValue = null;
                 comboChannel.Properties.Items.Clear();
                 comboChannel.Text = "";
+                ShowChannelHolders(null);
             }
 
             FireByCode = false;
@@ -124,7 +128,10 @@
                 }
             }
             else
+            {
                 volume.VolumeModule = null;
+                ShowChannelHolders(null);
+            }
             FireByCode = false;
         }
         private void comboChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,6 +140,33 @@
                 return;
 
             CheckConflictAndSetChannel();
+        }
+        /// <summary>
+        /// Other controls can take or release channels while this dialog is open, so the holders
+        /// are looked up again each time the list is about to drop down.
+        /// </summary>
+        private void comboChannel_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // The editor is asked instead of volume.VolumeModule, because ChangeToOtherChannel can
+            // empty the editor and the channel list while the binding keeps its value.
+            ShowChannelHolders((CModule)lookUpModule.EditValue);
+        }
+        /// <summary>
+        /// Greys the channels another control holds. They stay selectable, and choosing one still
+        /// leads to the conflict warning.
+        /// </summary>
+        private void comboChannel_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // Only the colour is changed here; the control goes on to paint the item itself.
+            if (IsHeldByOther(e.Index))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+        private bool IsHeldByOther(int index)
+        {
+            if (ChannelHolders == null || index < 0 || index >= ChannelHolders.Length)
+                return false;
+
+            return ChannelHolders[index] != null;
         }
         private void CheckConflictAndSetChannel()
         {
@@ -170,13 +204,11 @@
         /// </summary>
         private bool CheckChannelInUse(int levelModuleID, int levelAttrType, string levelModuleName, string levelChannelName)
         {
-            Object[] scr = Module.View.GetPeripheralModuleWhichUsingChannel(levelModuleID, levelAttrType, this.Module.ID);
-            if (scr != null)
-            {
-                string modulename = (string)scr[0];
-                int moduleID = (int)scr[1];
+            string holder = FindChannelHolder(levelModuleID, levelAttrType);
+            if (holder != null)
+            {
                 string overlapLevel = "\"" + levelModuleName + " " + levelChannelName + "\"";
-                string overlapModule = "\"" + modulename + " (ID=" + moduleID.ToString() + ")\"";
+                string overlapModule = "\"" + holder + "\"";
                 string msg = "Multiple CP8000 or GPIO Volume can't control same channel.\r\n\r\n" + overlapLevel + " is in use by " + overlapModule;
                 CMsgBox.MsgBoxWarn(msg, "Warning");
                 return true;
@@ -199,6 +231,45 @@
                 ChannelAttrTypes = (short[])scr[1];
                 comboChannel.Properties.Items.AddRange(ChannelTexts);
             }
+            ShowChannelHolders(module);
+        }
+        /// <summary>
+        /// Returns the other control that holds this channel, for example "GPIO-3 (ID=7)", or null
+        /// when the channel is free.
+        /// </summary>
+        private string FindChannelHolder(int levelModuleID, int levelAttrType)
+        {
+            Object[] scr = Module.View.GetPeripheralModuleWhichUsingChannel(levelModuleID, levelAttrType, this.Module.ID);
+            if (scr == null)
+                return null;
+
+            string modulename = (string)scr[0];
+            int moduleID = (int)scr[1];
+            return modulename + " (ID=" + moduleID.ToString() + ")";
+        }
+        /// <summary>
+        /// Looks up who holds each channel of the module, for greying the dropdown items, and lists
+        /// the holders in the tooltip of the channel combo. Null clears both.
+        /// </summary>
+        private void ShowChannelHolders(CModule module)
+        {
+            ChannelHolders = null;
+            string tip = "";
+            // ChannelTexts and ChannelAttrTypes must already belong to the given module.
+            if (module != null)
+            {
+                ChannelHolders = new string[ChannelAttrTypes.Length];
+                for (int i = 0; i < ChannelAttrTypes.Length; i++)
+                {
+                    ChannelHolders[i] = FindChannelHolder(module.ID, ChannelAttrTypes[i]);
+                    if (ChannelHolders[i] != null)
+                        tip += "\r\n" + ChannelTexts[i] + " - " + ChannelHolders[i];
+                }
+
+                if (tip.Length > 0)
+                    tip = "Channels in use by other controls:" + tip;
+            }
+            comboChannel.ToolTip = tip;
         }
 
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
@@ -245,6 +316,7 @@
                 lookUpModule.EditValue = null;
                 comboChannel.Properties.Items.Clear();
                 comboChannel.SelectedIndex = -1;
+                ShowChannelHolders(null);
             }
             FireByCode = false;
         }
@@ -327,6 +399,8 @@
             this.comboChannel.Size = new System.Drawing.Size(171, 20);
             this.comboChannel.TabIndex = 1;
             this.comboChannel.SelectedIndexChanged += new System.EventHandler(this.comboChannel_SelectedIndexChanged);
+            this.comboChannel.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboChannel_QueryPopUp);
+            this.comboChannel.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.comboChannel_DrawItem);
             // 
             // labelControl2
             //
